The chunked binary-write test checks only each chunk's offset and that the chunks join up to the full data. It would still pass if a chunk went to the wrong binary variable, or if its contents did not match its offset. It also never tries data whose length is an exact multiple of the chunk size, where a stray empty trailing chunk could appear. The test should catch all three.

The attribute-utils test writes 20000 bytes to binary variable 2. It splits every call after the size call on spaces and makes two checks. Field 2 of the chunks, the offset, must read "0", "8192", "16384". Field 3 of the chunks, the hex, joined together must equal the hex of the whole array. The comment before these checks claims the last chunk holds 3616 bytes. No assertion checks that directly, and field 1, the variable number, is never checked at all.

Those two checks leave real room for a broken chunker to pass. If the offset is computed from a loop counter and the slice from a separate read position, and the two drift apart, the data lands in the wrong place. Say the first chunk carries only 100 bytes at offset 0 and the second starts at byte 100 but is labelled offset 8192. The offsets are still 0, 8192, 16384 and the joined hex is still the whole array, so the test passes even though MagiCAD would receive a corrupted variable. Likewise, a writer that sizes variable 2 but sends the data to variable 0 passes today, because c[1] is ignored.

I want the test to pin each chunk to its slot. First, every chunk must start with "SetBinVariableData" followed by "2". Second, the byte count of each chunk, which is the hex length halved, must be 8192, 8192 and 3616. Together with the existing offset and join checks, this forces each chunk to hold exactly the bytes between its offset and the next one. This also turns the comment's 3616 into an actual assertion. I am checking lengths rather than comparing each chunk with a slice of BitConverter output, because the join check already covers the content. Lengths are the missing piece and they read plainly.

The 20000-byte case never lands on a boundary, so the usual off-by-one in a chunk loop goes untested. With a condition like offset <= length, data of exactly 8192 bytes would produce a third call, "SetBinVariableData 3 8192 " with an empty hex field. I add a second write of 8192 zero bytes to variable 3. I record the call count beforehand and compare only the calls after it. These must be exactly "SetBinVariableSize 3 8192" and one "SetBinVariableData 3 0" call followed by 16384 zeros. Zero bytes make the expected hex trivial, and the casing question is already covered by the 0xAB byte in the project-utils test.

Ordering matters here. The chunks list is built with ToList before the extra write, so the later calls do not leak into the existing checks. The extra write goes right after the chunk assertions and before the part-list and culture checks, which read attributes rather than Calls, so those checks stay unaffected. Using a different variable number, 3, also shows that the variable number is passed through rather than hard-coded to 2.

@@ -91,12 +91,23 @@
 
             Assert.Equal("SetBinVariableSize 2 20000", magiCom.Calls[0]);
             var chunks = magiCom.Calls.Skip(1).Select(c => c.Split(' ')).ToList();
+            // Every chunk is written to the binary variable that was sized, here variable 2.
+            Assert.All(chunks, c => Assert.Equal(new[] { "SetBinVariableData", "2" }, c.Take(2)));
             // The data goes out in chunks of 8192 bytes. For 20000 bytes the offsets are 0, 8192
             // and 16384, and the last chunk holds 3616 bytes.
             Assert.Equal(new[] { "0", "8192", "16384" }, chunks.Select(c => c[2]));
+            // Each chunk holds as many bytes as lie between its offset and the next one, two hex
+            // digits per byte, so no chunk is written at an offset that does not match its data.
+            Assert.Equal(new[] { 8192, 8192, 3616 }, chunks.Select(c => c[3].Length / 2));
             // The joined chunks equal the hex of the whole array, so the chunks neither overlap
             // nor leave gaps.
             Assert.Equal(BitConverter.ToString(data).Replace("-", ""), string.Concat(chunks.Select(c => c[3])));
+
+            // Data of exactly one chunk size goes out as a single chunk, with no empty chunk
+            // sent after it.
+            int sent = magiCom.Calls.Count;
+            MagiComAttributeUtils.BinVariableSetData(3, new MemoryStream(new byte[8192]));
+            Assert.Equal(new[] { "SetBinVariableSize 3 8192", "SetBinVariableData 3 0 " + new string('0', 16384) }, magiCom.Calls.Skip(sent));
 
             magiCom.Attributes["/Part/Package/PartList"] = "2C 1A 3B";
             // The space-separated list comes back sorted.
